Word templates can print a date some days ahead with {%NOW()+30}, but {%NOW()-30} prints today's date with no sign that the offset was ignored. Let placeholders also give a date that many days in the past, so labels do not carry a wrong date.

Inside the branch for fields containing "NOW()", only "NOW()+" is recognised as carrying a day count. Anything else falls to the else side, which writes today's date. A template author who writes NOW()-7 for a production or sampling date therefore gets a plausible but wrong value, which is worse than a blank. The count is already turned into a double and passed to AddDays, so a negative count works today if written as NOW()+-7, but nobody would guess that spelling.

I want the minus form to share the existing path instead of getting a branch of its own, because the extraction, the conversion and the output format are all the same. Both markers are six characters long, so Substring(6) yields the bare number either way, and I only need to remember the direction and negate the count before AddDays. Cutting at index 5 to keep the minus sign would also work for NOW()-7, but it would fail on NOW()- 7, while NOW()+ 7 converts happily with its space.

Take 10 March 2024 as today. NOW()-7 gives 2024-03-10 under the present lines and will give 2024-03-03. NOW()+7 gives 2024-03-17 both before and after, since the direction is only reversed for the minus marker. Plain NOW() still reaches the else side and gives 2024-03-10. Fractional counts keep working, and are subtracted from the current time in the same manner as they are added.

One visible difference goes beyond valid counts: NOW()- with nothing after it, or with text that is not a number, prints today's date now and will follow the plus form, which probably leaves the placeholder blank. I think that is right, since a broken offset should not look like a good date. The comment on the plain case has to mention both signs. A test should pin down the minus, plus and plain forms, with one minus offset that crosses a month boundary.

@@ -71,11 +71,12 @@
                         replacestr = dt.ToString("yyMMdd");
                     }else if (field.Contains("NOW()"))
                     {
-                        if (field.Contains("NOW()+"))
-                        {
-                            // The day count follows "NOW()+" (index 6), so "NOW()+30" yields
-                            // "30"; leading text before "NOW()" shifts this and the number is then
-                            // misread.
+                        bool backward = field.Contains("NOW()-");
+                        if (backward || field.Contains("NOW()+"))
+                        {
+                            // The day count follows "NOW()+" or "NOW()-" (index 6), so "NOW()+30"
+                            // and "NOW()-30" both yield "30"; leading text before "NOW()" shifts
+                            // this and the number is then misread.
                             string daysstr = field.Substring(6);
                             if (daysstr != "")
                             {
@@ -86,6 +87,11 @@
                                     // accepted because the value is a double.
                                     double days = Convert.ToDouble(daysstr);
                                     DateTime dt = DateTime.Now;
+                                    if (backward)
+                                    {
+                                        // "NOW()-30" counts back from today.
+                                        days = -days;
+                                    }
                                     dt = dt.AddDays(days);
                                     replacestr = dt.ToString("yyyy-MM-dd");
                                 }
@@ -97,7 +103,8 @@
                         }
                         else
                         {
-                            // Plain NOW(), with no "+", gives today's date as yyyy-MM-dd.
+                            // Plain NOW(), with no "+" or "-" after it, gives today's date as
+                            // yyyy-MM-dd.
                             replacestr =  DateTime.Now.ToString("yyyy-MM-dd");
                         }
                     }
